The collider helpers promise that callers can test with an Is* method and then cast with the matching As* method. That promise does not hold. Each Is* method looks only at the collider's Type tag, while each As* method casts to a concrete class. A collider whose tag and class disagree passes the test and then throws on the cast, with a bare cast error that says nothing about the collider.

A positive Is* answer should guarantee that the matching As* cast succeeds. When a cast does fail, the error should name the collider's tag and class. Casts that work today should behave exactly as they do now.

The top half of this class is five pairs of type helpers, for the solid, body, defense, attack and grapple boxes. Every Is* method is a single comparison, `collider.Type == TColliderType.X`. Every As* method is a single hard cast, `(TColliderX)collider`. The header comment tells callers to test with Is* before casting. That advice only makes the cast safe if the tag and the runtime class always agree, and nothing here enforces that. The tag is one piece of data and the class is another, so they can drift apart.

The failure looks like this. Take a collider whose Type is Body but whose concrete class is TColliderAttack. Today `IsBodyBox` returns true because the tag matches. A caller that follows the documented pattern then calls `AsBodyBox` and gets an InvalidCastException. `BodyPart` is worse off, because it calls `AsBodyBox` directly. It fails the same way, and its only warning is a summary comment. The guard the header recommends lets through exactly the case it is supposed to stop.

The fix I want is for each Is* method to check both the tag and the class. A collider then counts as a body box only when its Type is Body and it actually is a TColliderBody. With that, a true result really does guarantee that the As* cast succeeds. For the mismatched collider above, `IsBodyBox` now returns false, so a well-behaved caller never reaches the cast. A properly built body box, tagged Body and of class TColliderBody, still returns true. A properly built attack box still returns false from `IsBodyBox`.

I considered the opposite direction: make the As* methods check the tag too, and refuse a cast whose class is right but whose tag is wrong. I am rejecting that. It would turn casts that succeed today into exceptions, and any caller that casts without testing first would break. The header says a cast to the wrong class throws, and that should remain the only reason a cast throws. Tightening the test side fixes the broken promise without changing a single cast result.

I also considered checking only the class in Is* and ignoring the tag. That would change the meaning of the existing methods for colliders whose tag is set but whose class is a shared base. Requiring both checks is the conservative choice: it can only turn some true answers into false ones, and only in the mismatched cases that currently lead to a throw.

Repeating `collider.Type == ... && collider is ...` five times invites a copy slip, such as pairing the Grapple tag with the Attack class. So I put the check in one private generic helper that takes the expected class as a type argument and the expected tag as a parameter. Each Is* method becomes a one-line call that names its class and its tag side by side, which makes a mismatch easy to spot. The tag comparison stays first in the condition. A null collider therefore still fails on reading `Type` exactly as it does today, and I add no new null behaviour there.

On the cast side the outcome stays the same and only the diagnostic improves. A second private helper throws when the collider is non-null and not of the requested class. Otherwise it performs the same cast as before. It deliberately still throws InvalidCastException, the type the plain cast throws, so any code that catches that exception keeps working. The message gives the collider's Type, the runtime class name and the requested class name. For the mismatched collider above, the body cast now reports a collider with Type Body and class TColliderAttack that cannot be treated as TColliderBody, instead of a generic cast failure.

Null needs care here. A plain reference cast of null succeeds and yields null, so `AsSolidBox(null)` returns null today. If I wrote the helper with `as` and treated a null result as failure, null would start throwing. To avoid that, the helper lets null through explicitly and ends with the same `(T)collider` conversion. The explicit conversion from the base type to a type parameter constrained to it is legal in C#, so each As* result is unchanged: the same object on success, null for null, and a throw in exactly the cases that throw now.

Throwing InvalidCastException by name needs `using System;`. The file currently imports only UnityEngine. The two namespaces share names like Object and Random, but this file uses neither, so the new import introduces no ambiguity. The header comment currently says only that a cast to the wrong class throws. I am rewriting that sentence to say that Is* requires both the tag and the class to agree, and that the exception names the tag and the class. The `BodyPart` summary gets the same clarification, since it relies on the body cast.

The world-space transforms at the bottom are not part of this problem, so they stay as they are. The new helpers go after the point overload, at the end of the class. There they do not split any Is*/As* pair and do not touch the transform code.

Tests should cover each pair with three colliders: a matching one, where Is* is true and As* returns the same instance; one with the right tag and the wrong class, where Is* is false and As* throws InvalidCastException with both names in the message; and one with the wrong tag and the right class, where Is* is false and As* still succeeds as it does today. One more case should check that every As* method still returns null for a null collider, and that `BodyPart` on a mismatched collider throws the descriptive exception.

@@ -1,34 +1,38 @@
 /*
  * Provides type tests, casts and world-space transforms for colliders. Each Is* method compares
  * the collider's Type tag, and the matching As* method casts to the concrete class, so callers
- * should test with Is* before casting. A cast to the wrong class throws. The two
- * ToWorldCoordinates overloads apply the same steps to a rectangle or a point: subtract a fixed
- * offset, negate Y, mirror X when the owner is mirrored, then add the owner's position plus its
- * offset.
+ * should test with Is* before casting. An Is* test is true only when the Type tag and the
+ * concrete class agree, so a positive test guarantees that the matching As* cast succeeds. A
+ * cast to the wrong class throws an InvalidCastException that names the collider's tag and
+ * class. The two ToWorldCoordinates overloads apply the same steps to a rectangle or a point:
+ * subtract a fixed offset, negate Y, mirror X when the owner is mirrored, then add the owner's
+ * position plus its offset.
  */
+using System;
 using UnityEngine;
 
 public static class TColliderExtensions
 {
     public static bool IsSolidBox(this TCollider collider)
     {
-        return collider.Type == TColliderType.Solid;
+        return Matches<TColliderSolid>(collider, TColliderType.Solid);
     }
     public static TColliderSolid AsSolidBox(this TCollider collider)
     {
-        return (TColliderSolid)collider;
+        return CastTo<TColliderSolid>(collider);
     }
 
     public static bool IsBodyBox(this TCollider collider)
     {
-        return collider.Type == TColliderType.Body;
+        return Matches<TColliderBody>(collider, TColliderType.Body);
     }
     public static TColliderBody AsBodyBox(this TCollider collider)
     {
-        return (TColliderBody)collider;
+        return CastTo<TColliderBody>(collider);
     }
     /// <summary>
-    /// Works only on a body box, since it goes through the body cast.
+    /// Works only on a body box, since it goes through the body cast. Check IsBodyBox first;
+    /// any other collider class throws an InvalidCastException naming its tag and class.
     /// </summary>
     public static TColliderBodyPart BodyPart(this TCollider collider)
     {
@@ -37,31 +41,31 @@
 
     public static bool IsDefenseBox(this TCollider collider)
     {
-        return collider.Type == TColliderType.Defense;
+        return Matches<TColliderDefense>(collider, TColliderType.Defense);
     }
     public static TColliderDefense AsDefenseBox(this TCollider collider)
     {
-        return (TColliderDefense)collider;
+        return CastTo<TColliderDefense>(collider);
     }
 
     public static bool IsAttackBox(this TCollider collider)
     {
-        return collider.Type == TColliderType.Attack;
+        return Matches<TColliderAttack>(collider, TColliderType.Attack);
     }
 
     public static TColliderAttack AsAttackBox(this TCollider collider)
     {
-        return (TColliderAttack)collider;
+        return CastTo<TColliderAttack>(collider);
     }
 
     public static bool IsGrappleBox(this TCollider collider)
     {
-        return collider.Type == TColliderType.Grapple;
+        return Matches<TColliderGrapple>(collider, TColliderType.Grapple);
     }
 
     public static TColliderGrapple AsGrappleBox(this TCollider collider)
     {
-        return (TColliderGrapple)collider;
+        return CastTo<TColliderGrapple>(collider);
     }
 
     public static TRectangle ToWorldCoordinates(this TCollider c, TGameElement owner)
@@ -103,4 +107,26 @@
 
         return original;
     }
+
+    // A collider counts as a given kind only when its Type tag and its concrete class agree.
+    // Checking the tag alone let a collider whose tag disagrees with its class pass the Is* test
+    // and then fail the As* cast that the test was meant to guard.
+    private static bool Matches<T>(TCollider collider, TColliderType type) where T : TCollider
+    {
+        return collider.Type == type && collider is T;
+    }
+
+    // Casts like a plain cast does, including letting null through, but reports the collider's
+    // tag and class when the cast cannot succeed.
+    private static T CastTo<T>(TCollider collider) where T : TCollider
+    {
+        if (collider != null && !(collider is T))
+        {
+            throw new InvalidCastException(string.Format(
+                "Cannot treat collider with Type {0} and class {1} as {2}.",
+                collider.Type, collider.GetType().Name, typeof(T).Name));
+        }
+
+        return (T)collider;
+    }
 }
